In the battle menu, the value that decides whether the quit button is usable is called is_tutorial, yet it is false exactly when quitting is blocked, including in DeathMatch. Make that decision read as what it means, with the button enabled and disabled in the same missions as today.

The menu starts is_tutorial at true, runs a long condition over the mission data, sets it to false when any part matches, and then passes it as the enabled state of btn_quit. The name points the wrong way: a DeathMatch ends with is_tutorial false, and an ordinary mission that matches nothing ends with it true, though neither value says anything about a tutorial. The comment inside the branch has to explain that false means a disabled button, which the code should say by itself.

The condition is already the whole answer, so I want to assign it directly to a bool named is_quit_disabled and pass its negation to SetUIButton_EndbleColor. Renaming the variable alone would fix the misleading word but keep the default followed by an overwrite, with the reader still holding both halves together across the long condition. A positive name such as can_quit would need a negation wrapped around the whole expression, which is harder to read than a single negation where the value is used. The explanation of the blocked cases moves above the condition and no longer talks about setting a flag.

For a DeathMatch, the present lines turn true into false and pass false; the new lines compute is_quit_disabled as true and pass false as well. For a mission that matches no part of the condition, the present lines pass true, and the new ones compute false and pass true. The operands keep their order and the short-circuiting is the same, so GetMissionGrade is still consulted only when everything before it leaves the result open.

Callers use Show(true) and Show(false) as before, and nothing changes for them. A test should pin down the first Normal stage with grade 0, where quit is disabled, against the same stage with grade 1, where it is enabled, along with one of the blocked mission types such as GuildMatch.

@@ -268,9 +268,11 @@
 			}
             
             // ゲーム終了
-            bool is_tutorial = true;
 			GameObject btn_quit = fcGameObject.FindChild(gameObject, _BTN_Quit);
-			if( fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.DeathMatch ||
+			// The quit button is disabled in the mission types listed here, and also in the first
+			// Normal-difficulty stage (sub type Normal, stage level 1, mission index 1) while its
+			// grade is still 0. In all other missions it stays enabled.
+			bool is_quit_disabled = fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.DeathMatch ||
                 fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.BattleZone || 
                 fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.GuildMatch ||
                 fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.RankingMatch ||
@@ -279,15 +281,8 @@
                     fcSingleton<fcBattleManager>.Instance._mission_data._difficulty_type == fcE_MISSION_DIFFICULTY_TYPE.Normal &&
                     fcSingleton<fcBattleManager>.Instance._mission_data._stage_level == 1 &&
                     fcSingleton<fcBattleManager>.Instance._mission_data._mission_index == 1 &&
-                    fcSingleton<fcBattleRecordManager>.Instance.GetMissionGrade(fcSingleton<fcBattleManager>.Instance._mission_data._key) == 0 ))//-2022/03/24-
-			{
-                // Any of the listed mission types, or the first Normal-difficulty stage (sub type
-                // Normal, stage level 1, mission index 1) while its grade is still 0, sets the
-                // flag to false. That shows the quit button disabled; in all other missions it
-                // stays enabled.
-                is_tutorial = false;
-            }
-            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(btn_quit, is_tutorial, true);
+                    fcSingleton<fcBattleRecordManager>.Instance.GetMissionGrade(fcSingleton<fcBattleManager>.Instance._mission_data._key) == 0 );//-2022/03/24-
+            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(btn_quit, !is_quit_disabled, true);
 		}
 		else
 		{
